The predefined event quantification methods cover average, minimum, maximum, sum, weighted mean and count. None of them gives a typical value that a single extreme occurrence cannot drag away, and none says how far the occurrences spread. Please offer three more alongside the existing ones, under the names Median, Range and StandardDeviation. With an even number of occurrences, the median is the mean of the two middle values. Range is the largest quantification minus the smallest. The standard deviation treats the given occurrences as the whole population, so a lone occurrence yields zero. The existing methods must keep their results.

The class hands out ready-made quantification methods, each a static property over a static readonly field that the static constructor fills. What it offers today is the mean, the two extremes, the total, a weighted mean and a count. These describe the level and the size of a group of occurrences, but say nothing direct about its middle or its dispersion.

The gap shows with an uneven group. Take quantifications 2, 3, 4, 5 and 36. The present Average selects occurrence.Quantification and gives 10, a value larger than four of the five occurrences. Max gives 36, which is the odd one out itself. Nothing here returns 4, the value someone would call typical.

Dispersion has the same problem. A caller can subtract the result of Min from the result of Max by hand, but that takes two methods and an extra step, while anything that accepts one IEventQuantificationMethod can only hold one of them. A standard deviation cannot be derived from the present results at all, because the sum of squares is never exposed.

So I want Median, Range and StandardDeviation as three further properties of the same type. I put each next to its closest relative: Median after Average, Range after Max, StandardDeviation after WeightedMean. The static constructor follows the same order, so the definitions read alongside the ones they complement.

For the implementation there are two patterns to choose from. Average and Max are inline lambdas over the occurrences, while weightedMean passes ComputeWeightedMean as a method group. The median needs a sort and a branch, and the standard deviation needs two passes, so neither sits well in a lambda. I follow the weightedMean pattern for all three, which also gives each one a place for a comment stating its exact definition.

All three first need the bare numbers, more than once. The argument is an IEnumerable of EventOccurrence, and I don't want to walk it repeatedly if it happens to be a lazy query. A small private helper, GetQuantifications, selects the values into an array in a single enumeration, and the calculations work on that. The array is also a fresh copy, which matters for the median: Array.Sort works in place, and it must not reorder anything the caller owns.

The median has to settle what happens with an even count. I sort, take Length / 2 as the middle index, return that element when the length is odd, and otherwise return the mean of it and the element before. Picking only the lower or upper middle would be simpler, but the result would then lean to one side, and the averaged form is what most people expect. For 2, 3, 4, 5 and 36 the middle index is 2 and the result is 4. For 2, 4, 4, 4, 5, 5, 7 and 9 the middle index is 4, the two values are 4 and 5, and the result is 4.5.

Range is the largest value minus the smallest, taken from the array. The first group gives 36 minus 2, so 34; the second gives 9 minus 2, so 7. Going through the array means two short loops over doubles, which I find acceptable in exchange for one readable line. Composing the existing max and min instances would work too, but it would run the whole sequence through the wrapper twice for no benefit.

For the standard deviation the real decision is the divisor. Dividing by the count treats the occurrences as the whole population; dividing by the count minus one treats them as a sample. The occurrences handed over are the very ones being summarised, not an estimate of something larger, so the population form fits. It also behaves well with a single occurrence: the deviation from the mean is zero and so is the result, where the sample form would divide zero by zero and yield NaN. Since people do mix these up, the public comment says which form it is.

I compute it as the mean first, then the average of the squared deviations, then the square root. The shortcut through the mean of squares minus the square of the mean saves a pass but loses precision when the values are large and close together, and rounding can even push the variance slightly below zero. The second group above has mean 5, squared deviations summing to 32 over eight values, a variance of 4 and a standard deviation of exactly 2. The first group gives a variance of 170 and roughly 13.04.

An empty sequence has no median, range or deviation. The present Average, Min and Max calls in LINQ also throw on an empty sequence of doubles, so the wrapper probably keeps empty input away already, and I add no second rule for it. NaN is the other oddity: it would sort to the front and shift the median, while it would make the range and the deviation NaN. Whether an occurrence can carry NaN still has to be checked, and I would rather not invent a meaning for it here.

The comments on Average and Max say they only account for occurrences with quantification, yet their lambdas pass every value through. I leave those comments alone, since their intent depends on how EventOccurrence represents a missing value, but I don't repeat the phrase for the new members. Their comments state only what is calculated.

For existing callers nothing moves. The inline calculations for the average, the extremes and the sum stay as they are, and the new fields are independent of them. CatchpitInletEvent takes Max and keeps getting the same instance. The event configuration maps its own EventConfigurationQuantificationMethod values onto the six present properties, so the three new ones become usable from code right away but not selectable through configuration. Offering them there needs new configuration values and possibly a look at how those are saved, which is a separate decision.

Tests should pin the definitions and not just the presence of the members. I would cover the median with an odd and an even count given in unsorted order, and assert that the input list keeps its order afterwards. The eight-value group fixes the range at 7 and the standard deviation at 2, and the latter would fail if someone switched to the sample divisor. A single occurrence of 7 should give a median of 7, a range of 0 and a deviation of 0. Deviations that don't come out even, like the 13.04 case, should be compared with a tolerance.

@@ -17,6 +17,9 @@
         private static readonly IEventQuantificationMethod sum;
         private static readonly IEventQuantificationMethod weightedMean;
         private static readonly IEventQuantificationMethod count;
+        private static readonly IEventQuantificationMethod median;
+        private static readonly IEventQuantificationMethod range;
+        private static readonly IEventQuantificationMethod standardDeviation;
 
         /// <summary>
         /// Gets an instance of an average quantification method that only accounts for occurrences with quantification
@@ -24,6 +27,11 @@
         public static IEventQuantificationMethod Average => average;
 
         /// <summary>
+        /// Gets an instance of a median quantification method (mean of the two middle values for an even number of occurrences)
+        /// </summary>
+        public static IEventQuantificationMethod Median => median;
+
+        /// <summary>
         /// Gets an instance of a minimum quantification method that only accounts for occurrences with quantification
         /// </summary>
         public static IEventQuantificationMethod Min => min;
@@ -34,6 +42,11 @@
         public static IEventQuantificationMethod Max => max;
 
         /// <summary>
+        /// Gets an instance of a range quantification method (largest quantification minus the smallest one)
+        /// </summary>
+        public static IEventQuantificationMethod Range => range;
+
+        /// <summary>
         /// Gets an instance of a sum quantification method that only accounts for occurrences with quantification
         /// </summary>
         public static IEventQuantificationMethod Sum => sum;
@@ -42,6 +55,11 @@
         /// Gets an instance of a weighted average quantification method
         /// </summary>
         public static IEventQuantificationMethod WeightedMean => weightedMean;
+
+        /// <summary>
+        /// Gets an instance of a population standard deviation quantification method (zero for a single occurrence)
+        /// </summary>
+        public static IEventQuantificationMethod StandardDeviation => standardDeviation;
 
         /// <summary>
         /// Gets an instance of a literal counting quantification method (total number of occurrences)
@@ -77,6 +95,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the quantifications of several occurrences, enumerating the occurrences only once
+        /// </summary>
+        /// <param name="occurrences">The occurrences that will be aggregated</param>
+        /// <returns>A new array with the quantifications, in the order of the occurrences</returns>
+        private static double[] GetQuantifications(IEnumerable<EventOccurrence> occurrences)
+        {
+            return occurrences
+                .Select(occurrence => occurrence.Quantification)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Computes the median quantification of several occurrences
+        /// </summary>
+        /// <param name="occurrences">The occurrences that will be aggregated</param>
+        /// <returns>The middle quantification, or the mean of the two middle ones for an even number of occurrences</returns>
+        private static double ComputeMedian(IEnumerable<EventOccurrence> occurrences)
+        {
+            double[] quantifications = GetQuantifications(occurrences);
+            Array.Sort(quantifications);
+
+            int middle = quantifications.Length / 2;
+
+            if (quantifications.Length % 2 == 1)
+            {
+                return quantifications[middle];
+            }
+
+            return (quantifications[middle - 1] + quantifications[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Computes the range of the quantifications of several occurrences
+        /// </summary>
+        /// <param name="occurrences">The occurrences that will be aggregated</param>
+        /// <returns>The difference between the largest and the smallest quantification</returns>
+        private static double ComputeRange(IEnumerable<EventOccurrence> occurrences)
+        {
+            double[] quantifications = GetQuantifications(occurrences);
+
+            return quantifications.Max() - quantifications.Min();
+        }
+
+        /// <summary>
+        /// Computes the population standard deviation of the quantifications of several occurrences
+        /// </summary>
+        /// <param name="occurrences">The occurrences that will be aggregated</param>
+        /// <returns>The square root of the mean squared deviation from the average quantification</returns>
+        private static double ComputeStandardDeviation(IEnumerable<EventOccurrence> occurrences)
+        {
+            double[] quantifications = GetQuantifications(occurrences);
+            double mean = quantifications.Average();
+
+            double variance = quantifications
+                .Select(quantification => quantification - mean)
+                .Average(deviation => deviation * deviation);
+
+            return Math.Sqrt(variance);
+        }
+
         private sealed class StandardEventQuantificationMethod : IEventQuantificationMethod
         {
             private readonly Func<IEnumerable<EventOccurrence>, double> method;
@@ -104,6 +183,8 @@
                 .Average(occurrence => occurrence.Quantification)
             );
 
+            median = new StandardEventQuantificationMethod(ComputeMedian);
+
             min = new StandardEventQuantificationMethod(
                 occurrences => occurrences
                 .Min(occurrence => occurrence.Quantification)
@@ -114,12 +195,16 @@
                 .Max(occurrence => occurrence.Quantification)
             );
 
+            range = new StandardEventQuantificationMethod(ComputeRange);
+
             sum = new StandardEventQuantificationMethod(
                 occurrences => occurrences
                 .Sum(occurrence => occurrence.Quantification)
             );
 
             weightedMean = new StandardEventQuantificationMethod(ComputeWeightedMean);
+
+            standardDeviation = new StandardEventQuantificationMethod(ComputeStandardDeviation);
 
             count = new StandardEventQuantificationMethod(
                 occurrences => occurrences
